The bow decides whether a shot costs ammo in two places: once when the draw starts and again when the arrow is taken. The two conditions are written separately, so a new exemption added to one and missed in the other would let a player draw a bow that then wrongly spends ammo, or refuse a draw that should be free. The draw and release sounds also repeat the same playback code. Please give the ammo exemption and the sound playback one definition each within the bow, with no change to gameplay, ammo use or what players hear.

The rule I care about most is which bows shoot without using up an ammo item. RestWeapon computes isCatalogItem from the Mask_CatalogObject flag and decrements the stack only when the bow is neither a catalog object nor backed by cube ammo in the hotbar. Prepare computes the same isCatalogItem with the same expression and lets the draw go ahead when the inventory has enough ammo, or the bow is a catalog object, or cube ammo is in the hotbar. The last two terms in Prepare are exactly the negation of what RestWeapon tests.

Those two places have to agree. If someone adds a third exemption to Prepare only, the draw starts with no arrows and RestWeapon goes on to ask for an ammo item that may not be there. If it goes into RestWeapon only, a player with an empty inventory cannot draw a bow that would have cost nothing. Nothing ties the conditions together today except that they happen to match, and one is written in the positive form and the other in the negative, which makes the match harder to spot.

The sound code has the same weakness in a milder form. Shoot and Prepare each take an AudioReference, pass its AudioStrength to SimulateSound at the player's position, and then play its RandomClip through CAudioManager with ESoundType.ImpactSound, a volume argument of 1f and the "Player" string. Only the source of the reference differs: Facet.ShotSound for the release, BowFacet.DrawBowSound for the draw. Changing how bow sounds are played means finding and changing both.

I will put the exemption into a private method, ShootsWithoutAmmoItem, and the playback into a private static method, PlayBowSound, which takes the player and the sound. I considered sharing only the catalog flag test, since that is the line repeated word for word, but the cube ammo check would then still be written twice and the two conditions could still drift apart. Folding the inventory check in as well would be wrong: having arrows permits a draw, but it must not stop RestWeapon from consuming one. So HasEnoughAmmoInInventory stays in Prepare alone. Moving the helpers up to the base class might serve other weapons, but that reaches beyond the bow and I have no reason to do it here.

Take an ordinary bow with one arrow in the stack and no cube ammo. Under the present lines Prepare passes on the inventory check, and RestWeapon sees both negated terms true and brings Count from 1 to 0. With the new lines Prepare passes the same way, ShootsWithoutAmmoItem returns false, and Count again goes from 1 to 0. Now take a catalog bow with an empty inventory. Today isCatalogItem is true, so the draw is allowed and RestWeapon leaves the stack alone. Afterwards the shared method returns true at both points, with the same outcome.

Evaluation order needs a little care. Prepare asks about the inventory first, then the catalog flag, then the hotbar, and the new condition keeps that order, as does RestWeapon with flag before hotbar. The one difference is that Prepare now reads _weaponItem.Flags only when the inventory check fails, where today it reads it up front. That matters only if _weaponItem were missing, which is probably never the case for an attached bow, and reading a flag should have no effect of its own. In the sound method the simulated sound still comes before the played clip.

Callers should notice nothing. The facet gets or adds a BowModule and assigns its BowFacet, and the combat tests check that the active ranged weapon is of that type; both rely on members I leave as they are. The signatures of Shoot, RestWeapon and Prepare are unchanged, and the new methods are private.

A useful test would run a draw and a release together for each ammo case: arrows only, catalog bow with no arrows, cube ammo only, and none of these. It should pin that the first costs exactly one arrow, that the next two allow the draw and leave the ammo stack untouched, and that the last does not start a draw. A check that draw and release each simulate a sound with the strength of their own reference would cover the other half.

@@ -68,9 +68,7 @@
         {
             if (player.PreparingRanged)
             {
-                 AudioReference shotsound =  this.Facet.ShotSound;
-                 player.World.SimulateSound(player.Position, shotsound.AudioStrength, player);
-		         CSingleton<CAudioManager>.Instance.PlaySound(shotsound.RandomClip, player.Position, ESoundType.ImpactSound, 1f, "Player");     
+                PlayBowSound(player, this.Facet.ShotSound);
                  
                 if (this.Facet.SpawnProjectile)
                 {
@@ -107,9 +105,7 @@
         /// </summary>
         public override void RestWeapon(Player player)
         {
-            bool isCatalogItem = (this._weaponItem.Flags & ItemFlags.Mask_CatalogObject) != ItemFlags.None;
-
-            if (!isCatalogItem && !player.HasCubeAmmoInHotbar(Entity))
+            if (!ShootsWithoutAmmoItem(player))
             {
                 var itemstack = player.GetAmmoItem(Entity);
                 itemstack.Count--;
@@ -127,6 +123,27 @@
             ProjectileHandler.Launch(ray, player, Facet, projectileSpeed);
         }
 
+        /// <summary>
+        /// True when a shot takes nothing from the ammo stack: the bow is a catalog object or cube
+        /// ammo sits in the hotbar. Prepare and RestWeapon both ask here, so a draw that is allowed
+        /// for free is also released for free.
+        /// </summary>
+        private bool ShootsWithoutAmmoItem(Player player)
+        {
+            bool isCatalogItem = (this._weaponItem.Flags & ItemFlags.Mask_CatalogObject) != ItemFlags.None;
+            return isCatalogItem || player.HasCubeAmmoInHotbar(Entity);
+        }
+
+        /// <summary>
+        /// Simulates the sound in the player's world and plays a random clip of it at the player's
+        /// position. Used for both the draw and the release.
+        /// </summary>
+        private static void PlayBowSound(Player player, AudioReference sound)
+        {
+            player.World.SimulateSound(player.Position, sound.AudioStrength, player);
+            CSingleton<CAudioManager>.Instance.PlaySound(sound.RandomClip, player.Position, ESoundType.ImpactSound, 1f, "Player");
+        }
+
         public override string GetAmmoText(string totalAmmoCount)
         {
             return totalAmmoCount.ToString();
@@ -139,15 +156,12 @@
         /// </summary>
         public override void Prepare(Player player, float tStart)
         {
-            bool isCatalogItem = (this._weaponItem.Flags & ItemFlags.Mask_CatalogObject) != ItemFlags.None;
-            //if has backup ammo (in inventory or hotbar)
-            if (player.HasEnoughAmmoInInventory(Entity) || isCatalogItem || player.HasCubeAmmoInHotbar(Entity) )
+            //if has ammo in inventory, or can shoot without using an ammo item
+            if (player.HasEnoughAmmoInInventory(Entity) || ShootsWithoutAmmoItem(player))
             {
                 if (player.CanAct)
                 {
-                    AudioReference drawbowsound =  this.BowFacet.DrawBowSound;
-                    player.World.SimulateSound(player.Position, drawbowsound.AudioStrength, player);
-		            CSingleton<CAudioManager>.Instance.PlaySound(drawbowsound.RandomClip, player.Position, ESoundType.ImpactSound, 1f, "Player");    
+                    PlayBowSound(player, this.BowFacet.DrawBowSound);
                     float drawTime = BowFacet.DrawTime;
                     player.RangedPrepareStart = tStart;
                     if (player.IsLocal)
